The logging-off test only checks the type of logger handed out. It never shows that messages are actually discarded or that nothing reaches the output directory. The directory-change test also never checks that the folder is created or that the cached logger is replaced. Both tests should pin these down.

LoggingOffGivesANullLoggerAndCachesNothing sets LoggingOff and asserts only that GetLogger("app") returns a NullLogger. Nothing calls a method on that logger. A NullLogger that threw, or that quietly opened a file in the output directory, would still pass. The promise that matters is that turning logging off leaves the output directory untouched.

I'll keep the NullLogger from Assert.IsType<NullLogger>, which returns it typed, so the test can call Info, Warn, Error and Debug on it directly. I'll set DebugOn to true first, so that Debug is not dropped merely because debug output is off. Then I'll assert that Directory.GetFiles(_dir) is empty. This check has to run before LoggingOff goes back to false, because the FileLogger made afterwards probably creates its own file in _dir.

Today, logging "i{0}" with 1 through the null logger is never tried, so nothing is checked. With the new lines, all four calls must return without throwing, and _dir must contain zero files. The existing ending stays as it is: a FileLogger for "app" once logging is back on.

NewOutputDirectoryIsCreatedAndOpenLoggersAreDroppedButStillWrite has a name that claims three things. Only "still write" is asserted directly. That the directory exists is implied only by where second's file ends up. That the old logger is dropped is implied only by second's path starting with _dir + "/two/app-". I'll assert Directory.Exists(_dir + "/two") right after the setter runs, before the second logger is requested, so the check covers the setter itself and not the file creation. I'll also assert Assert.NotSame(first, second) to show that the cache no longer holds the first instance. Both are plain System.IO and xunit calls, so no new import is needed. The Dispose cleanup already resets the static state and deletes _dir, so neither test leaves anything behind.

@@ -75,9 +75,18 @@
         {
             OutputDirectory = _dir;
             LoggingOff = true;
+            DebugOn = true;
             // The NullLogger is not cached: once logging is back on, the same name yields a
             // FileLogger.
-            Assert.IsType<NullLogger>(GetLogger("app"));
+            var off = Assert.IsType<NullLogger>(GetLogger("app"));
+
+            // It takes every severity, Debug too while DebugOn, and leaves the output directory
+            // empty.
+            off.Info("i{0}", 1);
+            off.Warn("w");
+            off.Error("e{0}", 2);
+            off.Debug("d");
+            Assert.Empty(Directory.GetFiles(_dir));
 
             LoggingOff = false;
             Assert.IsType<FileLogger>(GetLogger("app"));
@@ -89,7 +98,10 @@
             OutputDirectory = _dir + "/one";
             var first = (FileLogger)GetLogger("app");
             OutputDirectory = _dir + "/two";
+            // The setter creates the folder before any logger asks for it.
+            Assert.True(Directory.Exists(_dir + "/two"));
             var second = (FileLogger)GetLogger("app");
+            Assert.NotSame(first, second);
 
             // After the directory changes, the earlier logger still writes to its own file.
             first.Info("still open");
